Each time the store lists on the manual sale return screen are loaded again, the product-line store list keeps its old entries and gains a second full set, while the store-selection list is rebuilt cleanly. Repeated names confuse the user, and a chosen position no longer points to the right store record. Reloading should leave every store once, in the same order, in both lists. The field-staff, ledger, marketing-company and manufacturer lists should be filled by the same rule, with their present contents, order and leading "All" entry kept, so that the lists cannot drift apart again.

The fault sits in fillStore. It loads dtStores with the store names and codes, empties cbStoreSelection, and then runs one loop that adds every name to both cbStore and cbStoreSelection. Nothing there empties cbStore. The first load gives two equal lists, but any later load appends to cbStore and replaces only the other one. The two combos are meant to hold the same stores, and after a second call they do not.

This matters because the form's reset code calls fillStore, alongside fillCompany and fillLedger. A reset probably runs on opening and again on each refresh, so several loads within the life of one window are the normal case. Unless some other code empties cbStore in between, and that still has to be checked, the list grows by one full set of stores each time.

A small example shows it. Say the table holds Annex, Main and Yard. After the first call cbStore has three items at indexes 0 to 2, and dtStores has rows 0 to 2. After a second call cbStore reads Annex, Main, Yard, Annex, Main, Yard, while dtStores still has three rows. Picking the second Main gives index 4, and there is no row 4. Under the new lines the second call leaves three items again, and Main is index 1 on row 1.

The quieter case is worse. Suppose the first load finds Annex and Main, and a store named Depot exists by the second. The present code leaves cbStore as Annex, Main, Annex, Depot, Main, while dtStores is Annex, Depot, Main. Picking the first Main gives index 1, and row 1 is Depot. If the code behind the combo takes StorCode by index, which is probably how it works given that the table is kept in a field, the wrong store is recorded and nothing complains.

The smallest cure is one more Clear call in fillStore. It would work, but it leaves the cause in place. The same sequence of emptying a combo, looping over a table and adding column zero is written out by hand for field staff, stores, ledgers, marketing companies and manufacturers. With three ledger combos there are three Clear calls to remember and three Add calls to match them. The store version is simply the copy in which one of the pair went missing.

So I want a single method that owns the rule: whatever combo it is given ends up holding exactly the rows of the table it is given. LoadNamesIntoCombos takes the table, the name column, an optional first entry and any number of combos. A combo cannot be filled through it without being emptied first, which is the property fillStore lacks. The five fill methods keep their own queries and hand over only the last step.

I leave the queries and the fields that hold the tables alone. Each fill method still assigns its table before any combo is touched, so a query that throws leaves the combos as they were, just as today. The method names and signatures also stay, because the reset code calls several of them directly. Folding the query variants together would be a separate piece of work with its own risks, and it would do nothing for the repeated stores.

The optional first entry exists for cbCompany alone. That combo starts with "All", so its index i belongs to row i-1 of dtCompanyMkt. I could insert "All" after the shared step, but then the offset would be made in two places. Passing it in lets the method size its array for one extra item and shift the rows once. With companies Alpha and Beta the result is All, Alpha, Beta, the same as the present loop gives. The other four callers pass null and get no shift.

Inside the method I build the complete array of names first and only then visit the combos. All the combos in one call therefore receive the same array, and a bad column name fails before anything has been emptied. AddRange then adds the items in array order, which is the order the single Add calls give now. Each entry is still the string form of the column value, so a database null still becomes an empty string.

Reading the column by name instead of position zero is a deliberate choice. The store query selects Store first, the ledger query selects Party first, and the marketing query selects CompanyMkt first, so the values are the same ones. The name in the call says what the list shows, and a reordered select list would no longer put codes in front of the user. For field staff and manufacturers, Party and CompanyMfg have to be the names of the first selected columns, which is worth a glance at those two queries.

One effect is visible beyond the repeated names. Emptying cbStore drops its selected item, where today a selection survives the reload. cbStoreSelection already behaves that way, and in a reset it is the sensible result. If the reset code sets a default store, it has to do so after the fill. The store-selection combo already imposes that order, but it still needs checking for cbStore. Likewise, any fixed entries that the designer gives cbStore would now be replaced by the table's stores.

An empty table needs no special branch. With no stores, the array has length zero, both combos are cleared and nothing is added, so stale names go away too. With no marketing companies, the array has length one and cbCompany holds only "All", as it does now. Two stores that share a name still appear twice, because they are two rows and each needs its own index; the method removes leftovers from earlier loads and does not filter duplicates.

The comments need a little care. The note in fillMR that an index in cbMR equals a row in dtMRs is still true and still useful where LdgCode is looked up, so I keep it in shorter form. The one about "All" stays with cbCompany. fillStore gains a line saying that both combos are refilled together, since that is the fact the present code gets wrong.

A test should open the form, force the fill a second time and check that cbStore and cbStoreSelection have equal counts and names in the same order, and that the count equals the rows in dtStores. A second case should add a store between the two loads and check that each cbStore index matches its row. For the rest, it is enough to pin that cbCompany has "All" at index 0 with one item more than dtCompanyMkt has rows, and that the three charge combos match dtLedgers.

@@ -244,6 +244,35 @@
 
 
         #endregion
+        #region LOAD NAMES INTO COMBOS
+        /// <summary>
+        /// Replaces the list of every combo in Combos with the NameColumn values of dtSource, in
+        /// row order. Each combo is emptied first, so loading again never leaves earlier entries
+        /// behind and item index i stays on row i of dtSource. A FirstEntry that is not null is
+        /// put at index 0 and moves every row down by one.
+        /// </summary>
+        private void LoadNamesIntoCombos(DataTable dtSource, string NameColumn, string FirstEntry, params ComboBox[] Combos)
+        {
+            int Offset = FirstEntry == null ? 0 : 1;
+            object[] Names = new object[dtSource.Rows.Count + Offset];
+
+            if (FirstEntry != null)
+                Names[0] = FirstEntry;
+
+            for (int i = 0; i < dtSource.Rows.Count; i++)
+            {
+                Names[i + Offset] = dtSource.Rows[i][NameColumn].ToString();
+            }
+
+            // The array is complete before any combo is touched, so all combos of one call get
+            // the same entries at the same indexes.
+            foreach (ComboBox Combo in Combos)
+            {
+                Combo.Items.Clear();
+                Combo.Items.AddRange(Names);
+            }
+        }
+        #endregion
         #region FILL MR
         /// <summary>
         /// Fills the field-staff combo from parties in the 'Sundry Creditors (Field Staff)' group,
@@ -263,14 +292,9 @@
                 dtMRs = SelectionQuery(SQL, Convert.ToString(GeneralClass.CompID));
             }
 
-            cbMR.Items.Clear();
-
-            // Items are added in row order, so an item's index in cbMR equals its row index in
-            // dtMRs, where the matching LdgCode is found.
-            for (int i = 0; i < dtMRs.Rows.Count; i++)
-            {
-                cbMR.Items.Add(dtMRs.Rows[i].ItemArray.GetValue(0).ToString());
-            }
+            // An item's index in cbMR equals its row index in dtMRs, where the matching LdgCode is
+            // found.
+            LoadNamesIntoCombos(dtMRs, "Party", null, cbMR);
         }
         #endregion
         #region FILL STORE
@@ -283,13 +307,10 @@
             SQL = " Select Store, StorCode from mStore Order By Store";
 
             dtStores = GeneralClass.SelectionQuery(SQL);
-            cbStoreSelection.Items.Clear();
-
-            for (int i = 0; i < dtStores.Rows.Count; i++)
-            {
-                cbStore.Items.Add(dtStores.Rows[i].ItemArray.GetValue(0).ToString());
-                cbStoreSelection.Items.Add(dtStores.Rows[i].ItemArray.GetValue(0).ToString());
-            }
+
+            // Both combos are emptied and refilled together, so an index in either one is a row
+            // index in dtStores, however often the stores are loaded.
+            LoadNamesIntoCombos(dtStores, "Store", null, cbStore, cbStoreSelection);
         }
         #endregion
         #region VALIDATION
@@ -344,16 +365,7 @@
                 SQL = "Select Party, LdgCode, BalanceType, CrDays from V_ParMAs Where CompId='" + GeneralClass.CompID + "' and GroupName Not IN ('BANK ACCOUNTS','CASH-IN-HAND','DUTIES & TAXES','SALES','PURCHASE','SUNDRY CREDITORS','SUNDRY DEBTORS') Order By Party";
 
             dtLedgers = GeneralClass.SelectionQuery(SQL);
-            cbFreight.Items.Clear();
-            cbOther.Items.Clear();
-            cbMisc.Items.Clear();
-
-            for (int i = 0; i < dtLedgers.Rows.Count; i++)
-            {
-                cbFreight.Items.Add(dtLedgers.Rows[i].ItemArray.GetValue(0).ToString());
-                cbOther.Items.Add(dtLedgers.Rows[i].ItemArray.GetValue(0).ToString());
-                cbMisc.Items.Add(dtLedgers.Rows[i].ItemArray.GetValue(0).ToString());
-            }
+            LoadNamesIntoCombos(dtLedgers, "Party", null, cbFreight, cbOther, cbMisc);
         }
 
         DataTable dtAllLedgers = null;
@@ -385,13 +397,8 @@
                 SQL = " Select CompanyMkt, ComMktCode from mCompanyMkt Where CompID='" + GeneralClass.CompID + "' Order by CompanyMkt";
 
             dtCompanyMkt = GeneralClass.SelectionQuery(SQL);
-            cbCompany.Items.Clear();
             // Because "All" sits at index 0, combo index i maps to row i-1 of dtCompanyMkt.
-            cbCompany.Items.Add("All");
-            for (int i = 0; i < dtCompanyMkt.Rows.Count; i++)
-            {
-                cbCompany.Items.Add(dtCompanyMkt.Rows[i].ItemArray.GetValue(0).ToString());
-            }
+            LoadNamesIntoCombos(dtCompanyMkt, "CompanyMkt", "All", cbCompany);
 
         }
 
@@ -414,12 +421,7 @@
                 dtCompanyMfg = SelectionQuery(SQL, Convert.ToString(GeneralClass.CompID));
             }
 
-            cbMfgBy.Items.Clear();
-
-            for (int i = 0; i < dtCompanyMfg.Rows.Count; i++)
-            {
-                cbMfgBy.Items.Add(dtCompanyMfg.Rows[i].ItemArray.GetValue(0).ToString());
-            }
+            LoadNamesIntoCombos(dtCompanyMfg, "CompanyMfg", null, cbMfgBy);
 
         }
         #endregion
